Changing InactivityTimeoutMilliseconds while a panel session is open doesn't take effect then: a session that logged in with no timeout stays without one. A new value should apply to the running session at once, counted from the change, and zero or less should switch the watchdog off.

InactivityTimeoutMilliseconds is a plain auto-property, so assigning it only stores a number. The watchdog code reads it when the watchdogs start, behind the check for a value above zero, and its comment calls the timer a one-shot. A value assigned after login therefore starts nothing by itself. That is awkward for a timeout a user may want to adjust in the middle of work, because the setting appears accepted while the session keeps running under the old one.

I want the setter to act on a live session. The simplest way is to give the inactivity part of the start-up its own method, StartInactivityWatchdog, which disposes any timer it finds and then runs the existing check, and to call it both at login and from the setter. Only pushing back the existing timer would not be enough: when login happened with zero there is no timer to push back, and a change to zero has to remove the timer. ResetInactivityWatchdog probably does nothing when there is no timer, which is what a switched-off watchdog needs; that still has to be checked.

The setter restarts the watchdog only while IsAuthenticated is true. Before login it just stores the value, so setting up a connection in advance works as it does now. Assigning during a session always starts the count over, even with the same number, and I put that in the property's comment because callers would notice it. A callback of the old timer that is already running when the value changes can still raise InactivityTimeout once; I accept that narrow window.

Take a session that logs in with 0 and then gets 600000. Today the check at login fails and the assignment leaves the session without an inactivity timer; with the change a ten-minute one-shot starts at the assignment. Going from 600000 to 0 leaves the old timer alive today, whereas it is then disposed and none replaces it. A test should pin down both directions with short timeouts, and also that assigning before login starts nothing until the login succeeds.

@@ -87,9 +87,20 @@
         /// </summary>
         public int HeartbeatIntervalMilliseconds { get; set; }
         /// <summary>
-        /// A value of zero or less starts no inactivity timer.
-        /// </summary>
-        public int InactivityTimeoutMilliseconds { get; set; }
+        /// A value of zero or less means no inactivity timer. Setting it during a session applies
+        /// at once and starts the inactivity time over.
+        /// </summary>
+        public int InactivityTimeoutMilliseconds
+        {
+            get { return m_InactivityTimeoutMilliseconds; }
+            set
+            {
+                m_InactivityTimeoutMilliseconds = value;
+                if (IsAuthenticated)
+                    StartInactivityWatchdog();
+            }
+        }
+        private int m_InactivityTimeoutMilliseconds;
         /// <summary>
         /// Becomes true only after a successful Authenticate, and CloseLinks clears it.
         /// </summary>
@@ -273,6 +284,14 @@
                         HeartbeatSent(this, EventArgs.Empty);
                 }, null, HeartbeatIntervalMilliseconds, HeartbeatIntervalMilliseconds);
             }
+            StartInactivityWatchdog();
+        }
+
+        /// <summary>Replaces any running inactivity timer with one for the current timeout.</summary>
+        private void StartInactivityWatchdog()
+        {
+            if (m_InactivityTimer != null) m_InactivityTimer.Dispose();
+            m_InactivityTimer = null;
             if (InactivityTimeoutMilliseconds > 0)
             {
                 // A one-shot timer that only raises InactivityTimeout while a link is open and
